The name form on the title screen does not show its own state. The handle-name box is never given a text to draw into, so what the player types appears nowhere, and the "Handle Name" hint never hides. The male and female toggles have only their labels, so nothing marks which one is chosen. Send can be pressed with an empty name, and pressing Return does nothing. The player should see the typed name replace the hint and a mark on the chosen sex. Send should stay unusable until a name is there, and Return should send the name.

Today the name form is put together from bare components. `nameInput` gets an `InputField`, and a `NamePlaceholder` text is made as its child, but the `Text` that `Make.Text` returns is thrown away. It is never set as the field's `placeholder`, and no `textComponent` is ever set. An `InputField` with no text component has nowhere to draw what is typed, and probably skips most of its editing work. The placeholder is just a loose label, so the field cannot hide it when a name appears. To the player the box looks dead.

The toggles have the same gap. `SexToggle` makes the `Toggle`, joins it to the group and adds a `Label`, but never sets `toggle.graphic`. `male.isOn = true` and any later click change the group's state, but nothing on screen shows it. Then there is the Send button: `Make.Button("NameInputSend", …)` is wired to `logo`'s `NameSet` and is always pressable, so an empty handle name can go out as easily as a real one.

The fix belongs in this file, because this file is where the form's pieces are made and where they can be linked to each other. I keep the `InputField` in a local, `nameField`, and still hand it to both `user.usernameinput` and `logo.usernameinput` in one chained assignment, so both managers get the same object as before. Next to the existing placeholder I make one more text, `NameEntry`, at the same spot (0, 1). It becomes the field's `textComponent`, and the returned placeholder text becomes `nameField.placeholder`. The field then shows the typed name and hides the hint by itself. I turn off `supportRichText` on the entry text, because an input field wants plain text in its text component. The `NamePlaceholder` name and its "Handle Name" text stay as they are, in case a script looks it up.

For the toggles, `SexToggle` gives each one a small `Checkmark` text just left of its label and sets it as `toggle.graphic`. The toggle then fades that mark in and out as `isOn` changes. `SexToggle` sets the graphic before it returns, and `male.isOn = true` comes after that, so Male starts marked. Female's toggle starts off and should fade its mark out when it starts. The label still catches the clicks as before.

For Send, I keep the `Button` that `Make.Button` returns; `newGame` already shows it gives one back. Its `interactable` is set from whether `nameField.text`, trimmed, has any length, and a listener on `onValueChanged` keeps it current. I thought about leaving the check to `NameSet`, but that handler lives in `LogoManager`, and a guard there would give the player no sign of why nothing happens. A greyed button does give that sign. Trimming means a name of only spaces counts as empty. Setting `text` from code also raises `onValueChanged`, so if `UserDataManager` probably fills in a saved name at start, Send lights up by itself.

Return gets an `onEndEdit` listener. `onEndEdit` also fires when the field just loses focus, so the listener sends only if Return or keypad Enter went down this frame and Send is usable. It sends by calling `send.onClick.Invoke()`, so it reaches whatever `Make.Button` wired to the button, which is probably `NameSet`, and no second path to the handler exists.

Some examples. Today, a player who types "Taro" sees the hint stay where it was, nothing where the name should be, and Send is pressable the whole time. With the change, "Taro" shows in `NameEntry`, the hint hides, and Send becomes usable, since "Taro".Trim() has length 4. Typing three spaces shows the spaces but leaves Send grey, since the trimmed length is 0. Return in that state does nothing, while Return after "Taro" sends the form as a click on Send would.

The rest of the scene stays the same. The start menu, the reset question, the links and the `BackupReset` scores are untouched. The age dropdown stays as it is, because its choices are probably filled and read by `LogoManager`. The scene is still built through `TitleScene.Build`, with no new parameters, so it still fits in the scene table under "02_title160401".

A test should build the scene and check several things. `usernameinput` on both managers should be the same field, with a non-null `textComponent` and `placeholder`. Send should start not interactable. Setting the field's text to "Taro" should make Send interactable, and setting it to "   " should grey it again. Each sex toggle should have a `graphic`, and only Male should be on after the build.

@@ -31,14 +31,28 @@
 			canvas.AddComponent<Canvas>();
 			user.UserNameField = Make.Text("NameText", canvas);
 			GameObject nameInput = Make.Obj("NameInput", null, 0, -16);
-			user.usernameinput = logo.usernameinput = nameInput.AddComponent<InputField>();
-			Make.Text("NamePlaceholder", nameInput, "Handle Name", 0, 1);
+			InputField nameField = nameInput.AddComponent<InputField>();
+			user.usernameinput = logo.usernameinput = nameField;
+			// The typed name and the hint share a place; the field hides the hint once a name is there.
+			Text nameEntry = Make.Text("NameEntry", nameInput, "", 0, 1);
+			nameEntry.supportRichText = false;
+			nameField.textComponent = nameEntry;
+			nameField.placeholder = Make.Text("NamePlaceholder", nameInput, "Handle Name", 0, 1);
 			logo.dropdownage = Make.Obj("AgeDropdown", nameInput, 0, 0).AddComponent<Dropdown>();
 			logo.togglegroupsex = Make.Obj("SexToggleGroup", nameInput, 0, -0.5f).AddComponent<ToggleGroup>();
 			Toggle male = SexToggle("Male", logo.togglegroupsex, -1);
 			SexToggle("Female", logo.togglegroupsex, 1);
 			male.isOn = true;
-			Make.Button("NameInputSend", nameInput, logo, "NameSet", null, 0, -1.5f);
+			// Send stays grey until there is a name to send; a name put in from saved data counts too.
+			Button send = Make.Button("NameInputSend", nameInput, logo, "NameSet", null, 0, -1.5f);
+			send.interactable = nameField.text.Trim().Length > 0;
+			nameField.onValueChanged.AddListener(delegate (string text) {
+				send.interactable = text.Trim().Length > 0;
+			});
+			// Return in the field sends as the button would; leaving the field does not.
+			nameField.onEndEdit.AddListener(delegate (string text) {
+				if (send.interactable && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) send.onClick.Invoke();
+			});
 
 			// The start menu and the reset question, off the screen until called.
 			GameObject startMenu = Make.Obj("StartMenu", null, 0, -8);
@@ -70,6 +84,8 @@
 			Toggle toggle = Make.Obj(name, group.gameObject, x, 0).AddComponent<Toggle>();
 			toggle.group = group;
 			Make.Text("Label", toggle.gameObject, name.ToLower());
+			// A mark before the label shows which one is chosen; the toggle fades it with isOn.
+			toggle.graphic = Make.Text("Checkmark", toggle.gameObject, "*", -0.5f, 0);
 			return toggle;
 		}
 	}
